Squads on the strategic map can only step to tiles directly beside them, never across a corner. Designers want a setting in the inspector that permits corner steps from a tile. It must be off by default, so existing maps keep their current movement rules.

HasThisNeighbor decides adjacency by comparing the other tile with up to four cells of tileArray: the rows above and below in the same column, and the columns left and right in the same row. Each lookup has its own bounds check. A corner tile matches none of them, so the method falls through to false, and nothing on the tile can alter that rule.

I want a public bool beside posx and posy, allowDiagonalMoves, because Unity then shows it in the inspector and a bool that nobody has set is false. Passing it through Initialize would be the other route, but StrategicMap already calls that with a fixed argument list, and a movement preference doesn't justify changing it. The four side checks stay as they are, and the corners get a separate pass after them that runs only when the flag is set. Two short loops stepping by two visit exactly the four corners, which reads better than four more long conditions.

Take a tile at posx 2, posy 3 and another at posx 3, posy 4. The present checks look at [4,2], [2,2], [3,1] and [3,3], so the other tile, stored at [4,3], gives false. With the flag set, the corner pass also looks at [2,1], [2,3], [4,1] and [4,3], and the answer becomes true. With the flag clear it stays false. The summary comment says that only side neighbours are checked, so it has to change too.

At the map edge a corner can be outside the array in either direction, so both indices need checking before the lookup: from posx 0, posy 0 only [1,1] can be a candidate. The flag belongs to the tile being asked, so setting it on one tile alone allows a corner step out but not back; setting it on a shared prefab avoids that. A test should pin down both flag states, a map corner, and a tile two columns away still being refused.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public int posx;
 		public int posy;
+
+		/// <summary>
+		/// When set, tiles touching this one at a corner also count as its neighbours, so a squad
+		/// standing here may move diagonally. Off by default.
+		/// </summary>
+		public bool allowDiagonalMoves;
 		
 		public UISprite greyoutSprite;
 		public UISprite questIndicator;
@@ -116,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Checks only the four side neighbours. Lookups are [row,col]. A tile on the edge of
+		/// Checks the four side neighbours, and the four corner ones as well when
+		/// allowDiagonalMoves is set. Lookups are [row,col]. A tile on the edge of
 		/// tileArray has no neighbour on that side.
 		/// </summary>
 		private bool HasThisNeighbor(StrategicMapTile other){
@@ -126,6 +133,16 @@
 			if (posy > 0 && other == strategicMap.tileArray[posy-1,posx]){ return true; }
 			if (posx > 0 && other == strategicMap.tileArray[posy,posx-1]){ return true; }
 			if (posx+1 < strategicMap.tileArray.GetLength(1) && other == strategicMap.tileArray[posy,posx+1]){ return true; }
+
+			if (allowDiagonalMoves){
+				// The same example tile also checks [2,1], [2,3], [4,1] and [4,3].
+				for (int row = posy-1; row <= posy+1; row += 2){
+					for (int col = posx-1; col <= posx+1; col += 2){
+						bool onMap = row >= 0 && row < strategicMap.tileArray.GetLength(0) && col >= 0 && col < strategicMap.tileArray.GetLength(1);
+						if (onMap && other == strategicMap.tileArray[row,col]){ return true; }
+					}
+				}
+			}
 
 			return false;
 		}
